The wizard tests spell out `System.IO` and `System.Collections.Generic` in full wherever they touch files or the entries dictionary. These are the only places in the file that do so, which makes the `GenerateAndLoad` signature and the file checks noisy. They should read as plainly as the rest of the file.

The file imports `System`, `System.Linq`, `System.Windows.Forms` and `Xunit`, and relies on those imports everywhere else. The exceptions are the few places that need the file system or a generic collection. `GenerateAndLoad` declares its `out` parameter as `System.Collections.Generic.Dictionary<string, byte[]>`. Its body calls `System.IO.File.ReadAllBytes(vpnFile)` and `System.IO.Path.GetFileName(vpnFile)`. The RSA test checks the unpacked paths with `System.IO.File.Exists(...)` twice. The fully qualified names make the long signature harder to read, and they look as if something were ambiguous when nothing is.

The clearer idiom is to import the two namespaces at the top and use the short names. I don't want to change the `out` parameter to `var` or some other type. Callers write `out var entries` and index it as a dictionary, so it keeps exactly the same type. A local alias such as `using IO = System.IO;` would only move the noise around, so plain namespace imports fit the file's existing style best.

The one trap is name resolution. `FormDriver` has an instance method called `File`, and the tests call it as `wizard.File(...)` and `loader.File(...)`. Those calls are member accesses on an instance, so they are unaffected by a type named `File` coming into scope. Inside `WizardTests` itself there is no member called `File` or `Path`, so the bare `File.ReadAllBytes` and `Path.GetFileName` resolve to `System.IO`. `System.Windows.Forms` and Xunit probably declare no `File`, `Path` or `Dictionary` type of their own, so the new imports introduce no ambiguity; the compiler would reject the file outright if they did. The `Dictionary` returned by `FormDriver.Entries` is the same type as before.

Behaviour stays identical. For example, `GenerateAndLoad` still reads the package bytes before `wizard.Dispose()` deletes the directory. For a generated file at some path ending in "Office.vpn", `Path.GetFileName` still yields "Office.vpn" for the loader to reuse. In the RSA test, `File.Exists` is still true for the unpacked "ca-ca-1.pem" path held in `wizCADataTB`. No assertion changes, and callers elsewhere only use `CaDer`, `UserDer` and `Pem`, which stay untouched.

@@ -7,6 +7,8 @@
  * and package entries are compared with them byte for byte.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Generates the wizard's policy and drops the package on a new wizard.
         /// </summary>
-        private static FormDriver GenerateAndLoad(FormDriver wizard, out System.Collections.Generic.Dictionary<string, byte[]> entries, out string pol)
+        private static FormDriver GenerateAndLoad(FormDriver wizard, out Dictionary<string, byte[]> entries, out string pol)
         {
             string vpnFile = wizard.Generate();
             entries = FormDriver.Entries(vpnFile);
@@ -50,8 +52,8 @@
             pol = FormDriver.Text(entries[wizard.Policy.PolicyName + ".pol"]);
             // The package is read into memory before Dispose, because Dispose deletes the
             // directory that holds it.
-            byte[] package = System.IO.File.ReadAllBytes(vpnFile);
-            string name = System.IO.Path.GetFileName(vpnFile);
+            byte[] package = File.ReadAllBytes(vpnFile);
+            string name = Path.GetFileName(vpnFile);
             wizard.Dispose();
             FormDriver loader = new FormDriver();
             // The loader writes the package into its own directory under the same name and drops
@@ -141,8 +143,8 @@
                 Assert.EndsWith("user.pem-user-1.cer", loader.Get<TextBox>("wizUserCertTB").Text);
                 // After loading, the boxes hold paths to files unpacked on disk, not just entry
                 // names.
-                Assert.True(System.IO.File.Exists(loader.Get<TextBox>("wizCADataTB").Text));
-                Assert.True(System.IO.File.Exists(loader.Get<TextBox>("wizUserCertTB").Text));
+                Assert.True(File.Exists(loader.Get<TextBox>("wizCADataTB").Text));
+                Assert.True(File.Exists(loader.Get<TextBox>("wizUserCertTB").Text));
                 Assert.Equal("IKEv1 aggressive", loader.Get<ComboBox>("wizIKEModeCB").Text);
                 Assert.True(loader.Enabled("generatePolicyButton"));
             }
